The three role dialogs in the incident-analysis window show each role's lettered duties, but the text is in a plain label that cannot be selected or copied. Anyone who wants to paste a role's steps into an incident report or message has to retype them. The dialogs can also only be dismissed with the title-bar close box, and Escape does nothing. Each dialog should offer a way to copy its lettered lines with proper line breaks, and an obvious way to close it, with Escape doing the same. The dialogs should still size themselves to their contents.

Each of the three click handlers, button1_Click, button2_Click and button3_Click, builds a new Form with AutoSize set and AutoSizeMode.GrowAndShrink, a fixed single border and no maximize box. The only child is a Label at (20, 20) with a 12-point font in the label's own family and the role's lines joined by "\n". After setting the back and fore colours and CenterParent, the handler runs `using (label.Font) using (form) form.ShowDialog();`. So the only thing in the dialog is static text.

That causes two practical gaps. A WinForms Label offers no selection, so the user can read the a) to f) items but cannot copy them. These dialogs are playbook steps that someone working an incident probably wants to pass on, and retyping three to six long Albanian sentences invites mistakes. The dialog also sets no CancelButton and no key handling. Pressing Escape does nothing, and the only way out is the small close box on a dark window. I want each dialog to carry a copy button and a close button under the text, with the close button wired as the form's cancel button so Escape closes it as well.

The three handlers are almost identical, so I will not paste the same button code into each one. I add one private helper, AddDialogButtons(form, label), that builds both buttons and adds them to the form. Each handler calls it once, just before the ShowDialog line. I considered merging the three handlers into one dialog-building method, since the duplication suggests it. That would rewrite every handler body and reach well past the feature. The small helper keeps each handler's text, title and styling where they are and adds only the new behaviour.

Placement is the tricky part. The buttons must sit below the label, but the label's Size is only reliable once layout has run, and at call time the form has no handle yet. Label.PreferredSize is computed from the text and the font without a handle. So I place the buttons at label.Top + label.PreferredSize.Height + 15 and start the copy button at label.Left. The close button goes to the right of the copy button at copyButton.Left + copyButton.PreferredSize.Width + 10. This only works if the helper runs after the text and the 12-point font are set. That holds at every call site, because I put the call right before ShowDialog, and the helper's summary states the requirement. Both buttons are AutoSize. Because the form auto-sizes with GrowAndShrink, it grows downward to include them, and the user never has to resize anything.

For the copy itself I call Clipboard.SetText with label.Text after replacing "\n" with Environment.NewLine. The label renders bare line feeds fine, but many Windows editors expect CR LF, and without it the lettered items could run together when pasted. Take button1's dialog as an example. Today nothing can be copied at all. With the change, the clipboard receives three lines, from "a) Kryen një analizë..." through "c) Shpërndan rezultatet...", separated by CR LF. For button3 it receives the six lines a) to f) the same way. After copying, the button text changes to "U kopjua" so the user gets feedback. The button is AutoSize with the default grow-only behaviour, so the shorter caption does not shrink it, and the close button keeps its place. Clipboard access needs an STA thread. The click runs on the UI thread, as all these handlers do, so that is satisfied.

The close button gets DialogResult.Cancel and becomes form.CancelButton. On a form shown with ShowDialog, clicking a button whose DialogResult is set closes the dialog, and CancelButton maps Escape to that same click. ShowDialog's return value is still ignored, and the existing using statements still dispose the form, so nothing changes for the calling window.

Fonts need care because the handlers dispose label.Font themselves. I give both buttons the same label.Font object so their text matches the role lines in size. A control does not dispose a font it was given, so disposing the form together with its label and buttons leaves the font alone. The outer using then disposes it after the form, in the same order as now. I extend the comment above button1's using line to say the buttons are disposed with the form.

Colours follow the window's existing look. The buttons use FlatStyle.Flat with white text on the dialog's dark background, the same as the white label text. I keep the default flat border so the buttons remain recognisable as buttons.

Three comments become wrong or incomplete and need updating. The file header says each dialog's label holds the lines and the dialog sizes itself to the text. Button1's sizing comment says the dialog takes its size from the label. Both now also need to mention the buttons. The comment in button3_Click about the six items making the tallest dialog stays true, since the buttons sit below the label in every dialog.

Several things are worth pinning down in a test or a manual check. In all three dialogs the buttons must appear below the last lettered line and must not overlap it, and that includes the six-line Operator text. Escape must close the dialog. The clipboard text must equal the label text with each "\n" turned into CR LF. Clicking copy twice must leave the same clipboard content. Closing must not throw, which confirms that the shared font is still disposed only once, after the form. The arrow button and the main window's layout are not touched.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size window with a large title and three role buttons. Each button builds a modal
- * dialog whose label holds that role's lettered lines, and the dialog sizes itself to the text.
+ * dialog whose label holds that role's lettered lines, with buttons below it to copy those lines
+ * and to close the dialog (Escape also closes it), and the dialog sizes itself to its contents.
  * The arrow button closes this window and opens a new Sulmet_ddos window. The controls and click
  * wiring come from InitializeComponent, which the constructor calls. Each dialog is built per
  * click and disposed together with its font once ShowDialog returns.
@@ -40,8 +41,8 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // With auto-sizing set to GrowAndShrink, the dialog takes its size from the label. The
-            // fixed border and the disabled maximize box keep that size.
+            // With auto-sizing set to GrowAndShrink, the dialog takes its size from the label and
+            // the buttons below it. The fixed border and the disabled maximize box keep that size.
             Form form = new Form
 
             {
@@ -70,8 +71,9 @@
                 form.BackColor = Color.FromArgb(41, 44, 51);
                 label.ForeColor = Color.White;
                 form.StartPosition = FormStartPosition.CenterParent;
+                AddDialogButtons(form, label);
                 // ShowDialog returns only after the user closes the dialog. The form, with its
-                // label, is disposed first, then the font.
+                // label and buttons, is disposed first, then the font they share.
                 using (label.Font) using (form) form.ShowDialog();
                
             }
@@ -103,6 +105,7 @@
             form.BackColor = Color.FromArgb(41, 44, 51);
             label.ForeColor = Color.White;
             form.StartPosition = FormStartPosition.CenterParent;
+            AddDialogButtons(form, label);
             using (label.Font) using (form) form.ShowDialog();
         }
 
@@ -139,6 +142,7 @@
             form.BackColor = Color.FromArgb(41, 44, 51);
             label.ForeColor = Color.White;
             form.StartPosition = FormStartPosition.CenterParent;
+            AddDialogButtons(form, label);
             using (label.Font) using (form) form.ShowDialog();
         }
 
@@ -147,6 +151,44 @@
 
 
         
+
+        /// <summary>
+        /// Places a copy button and a close button below the role text of a dialog. The copy
+        /// button puts the lettered lines on the clipboard with Windows line breaks; the close
+        /// button is the dialog's cancel button, so Escape also closes it. Call it after the
+        /// label's text and font are set, because the buttons are placed from the label's
+        /// preferred height. The buttons share the label's font and do not dispose it.
+        /// </summary>
+        private void AddDialogButtons(Form form, Label label)
+        {
+            int top = label.Top + label.PreferredSize.Height + 15;
+
+            Button copyButton = new Button();
+            copyButton.Text = "Kopjo tekstin";
+            copyButton.Font = label.Font;
+            copyButton.AutoSize = true;
+            copyButton.FlatStyle = FlatStyle.Flat;
+            copyButton.ForeColor = Color.White;
+            copyButton.Location = new Point(label.Left, top);
+            copyButton.Click += (s, args) =>
+            {
+                Clipboard.SetText(label.Text.Replace("\n", Environment.NewLine));
+                copyButton.Text = "U kopjua";
+            };
+
+            Button closeButton = new Button();
+            closeButton.Text = "Mbyll";
+            closeButton.Font = label.Font;
+            closeButton.AutoSize = true;
+            closeButton.FlatStyle = FlatStyle.Flat;
+            closeButton.ForeColor = Color.White;
+            closeButton.DialogResult = DialogResult.Cancel;
+            closeButton.Location = new Point(copyButton.Left + copyButton.PreferredSize.Width + 10, top);
+
+            form.Controls.Add(copyButton);
+            form.Controls.Add(closeButton);
+            form.CancelButton = closeButton;
+        }
 
         private void button5_Click(object sender, EventArgs e)
         {
